Trace uploads fall behind whenever logs are written faster than one batch per tick. Each upload run takes a single batch from a single table and leaves everything else for later ticks, so a backlog left by a pause or an offline period drains very slowly even when the server is healthy. A run should keep sending pending batches, across tables, until nothing is left or a sensible fixed limit is reached. It must still stop promptly on pause or shutdown, and a failed upload must not use up an entry's retries any faster than today.

ProcessUpload today does one unit of work per call. It checks the pause flag and the token once, reads the config and the rules once, asks the repository for the next pending table, queries up to BatchSize rows from it, settles them and returns. The finally block then clears _processing, and nothing more happens until a later Tick. The comment in the body says as much: one table and one batch per run, and the rest waits.

That ties throughput to the timer. The most the service can move is BatchSize rows per tick, however fast the server answers. If uploads are paused for a while because the config fetch fails, the rows pile up, and once uploading resumes the backlog shrinks by only one batch per tick, minus whatever is written in the meantime. If the application writes more than a batch per tick, the backlog never shrinks at all.

Take a BatchSize of 50, with 120 pending rows in one table and 30 in another, and suppose the repository probably keeps naming the first table until it is empty. Under the present lines that takes four ticks, sending 50, 50, 20 and 30 rows. With a loop inside the run, the same four batches go out in one run, and a fifth pass finds no pending table and returns.

The obvious alternatives are a shorter interval or a larger batch. A shorter interval makes an idle service query its storage more often for nothing, and a larger batch changes the size of each request, which the server may limit. Neither adapts to the amount of waiting work. A loop does: when there is nothing to send it costs the same single lookup as now, and when there is a backlog it keeps going.

I prefer a loop inside the existing task to having ProcessUpload schedule its own successor. The _processing flag already means that one upload run is in progress, and Tick drops its turn while the flag is set. If one run spans several batches, the flag keeps exactly that meaning and no second upload can start alongside it. Chaining tasks would mean handing the flag from one to the next, with a new way to leave it stuck.

The loop needs a bound, and I set MaxBatchesPerRun to 20. It keeps one run from holding a pool thread for as long as rows keep arriving. It also limits the damage if the storage fails to settle rows without throwing: a successful upload whose rows still come back as pending would otherwise be sent again forever. With 1,500 pending rows and a BatchSize of 50, a run sends 1,000 rows and leaves 500 to the next one, whereas today it sends 50.

Failure handling is the part I most want to get right. When UploadBatch returns false, the repository is asked to raise the fail count of those rows, with MaxRetryCount as the limit. If the loop simply carried on, the next query would probably return the same rows, and a short outage could burn through all their retries within one run. So a failed upload ends the run. An entry then gains at most one failure per run, as it does now, and the next attempt waits for a later tick.

There is also a batch that settles nothing. The uploadable filter keeps only rows with a FailCount of at most MaxRetryCount that match no rule. If a batch has no forbidden rows and no uploadable ones, no row changes, and another pass would probably read the same batch again. Today that run does nothing more and ends, and I keep it that way by returning. A batch made up only of blacklisted rows is different: those are marked forbidden, which is progress, so the loop moves on.

Short batches need some thought too. The application keeps writing while we upload, so a table that has just been emptied may hold one or two new rows by the next pass. Without care the loop would chase them with tiny requests until it hit its limit. I therefore remember each table whose batch came back with fewer rows than BatchSize, and end the run if the repository names that table again. The new rows go out on a later tick, properly batched. A short remainder in one table still does not stop the run from moving on to a different one.

The boundary is a table whose row count is an exact multiple of BatchSize. With 100 rows and a size of 50, both batches are full, so the table is not remembered, and the following pass simply finds either another table or none. That costs one extra lookup and no extra request.

Pause and cancellation have to move inside the loop. At the moment a single check at the top is enough because only one batch follows it. With many batches, a failed config fetch or a shutdown must stop the run before its next batch, so both checks run at the start of every pass. A batch already past them is still finished, exactly as now. I also read the config and the rules once per pass, so a rule that arrives during a long run applies from the next batch, while each batch works with one consistent array. The comment beside the rule assignment speaks of a run holding the old reference, so it has to speak of a batch instead.

For structure, I make the sending step its own method, UploadEntries, which returns whether the upload succeeded. The loop then reads as a sequence of reasons to stop, and the choice between deleting and flagging rows sits apart from it, unchanged. The nested try is no longer needed, because a single try with a catch and a finally covers the loop. One small consequence is that an exception from reading the config is now logged with the other upload errors rather than escaping the task. Any exception still ends the run, so a failed delete after a successful upload is not followed at once by another send.

What changes from outside is the request pattern: up to 20 requests can follow one another in a single tick where there used to be one. Each request still carries its own batch ID and at most one queried batch. If the server limits request rates, the constant is the value to revisit, and that limit should be checked before release.

Tests can use a fake repository and a fake API with a small batch size. They should pin down that several full batches across two tables go out in one run, that a false result from UploadBatch allows no further call in that run, and that a batch where nothing can be settled ends it. Two more matter: a table that refills after a short batch is left for a later tick, and an endlessly full table stops after 20 batches. Cancelling from inside the fake UploadBatch should let that batch settle and allow no other to begin.

@@ -1,7 +1,8 @@
 /*
  * Runs three timers that move locally stored trace logs to a remote API. A config timer refreshes
- * the blacklist rules and pauses or resumes uploading. An upload timer hands one batch at a time
- * to a thread-pool task. A cleanup timer drops expired tables once a day, starting at the next
+ * the blacklist rules and pauses or resumes uploading. An upload timer starts a thread-pool task
+ * that works through pending batches one after another, up to a fixed number per run. A cleanup
+ * timer drops expired tables once a day, starting at the next
  * local midnight. Uploading starts paused and resumes only when FetchConfigFromApi succeeds.
  * Interlocked 0/1 flags keep the upload and cleanup scheduling from overlapping and let Start run
  * once until Dispose or a failed Start resets it.
@@ -27,6 +28,11 @@
         private readonly ITraceLogRepository _repo;
         private readonly ITraceUploadApi _api;
 
+        /// <summary>
+        /// Most batches one upload run handles before it leaves the rest to a later tick.
+        /// </summary>
+        private const int MaxBatchesPerRun = 20;
+
         private Timer _timer;
         private Timer _configTimer;
         private Timer _cleanupTimer;
@@ -73,8 +79,9 @@
             {
                 TraceConfigApi api = new TraceConfigApi(); 
                 var result = api.FetchTraceEventBlacklistRules();
-                // On success the rules array is replaced as a whole, so a run already holding the
-                // old reference keeps a consistent set. A null Rules array means no rule applies.
+                // On success the rules array is replaced as a whole, so a batch already holding the
+                // old reference keeps a consistent set, and the next batch uses the new one. A null
+                // Rules array means no rule applies.
                 if (result.Success)
                 {
                     _blacklistRules = result.Rules;
@@ -205,7 +212,9 @@
             // 如果处于全局暂停状态，则跳过本次调度
             if (_uploadPaused) return;
 
-            // Skips this tick if the previous upload task has not yet cleared _processing.
+            // Skips this tick if the previous upload task has not yet cleared _processing. A run
+            // may handle several batches and outlast the interval; the first tick after it ends
+            // starts the next run.
             if (Interlocked.CompareExchange(ref _processing, 1, 0) != 0) return;
 
             // token 在 StartNew 前做快照
@@ -247,24 +256,30 @@
         {
             try
             {
-                // 如果已处于全局暂停状态，直接退出
-                if (_uploadPaused) return;
-
-                // Cancellation is checked only here, so a run past this point finishes its batch.
-                if (token != CancellationToken.None && token.IsCancellationRequested) return;
-
-                var cfg = TraceLogUploadConfig.Current;
-                if (cfg == null) return;
-
-                // 拉取黑名单规则
-                var blacklistRules = _blacklistRules;
-
-                try
-                {
-                    // Each run handles one table and one batch from it, and the rest waits for
-                    // later ticks.
+                // Tables whose batch in this run came back short. Meeting one again means that
+                // mostly new rows are pending there, and those wait for a later tick.
+                var drainedTables = new HashSet<string>();
+
+                for (var i = 0; i < MaxBatchesPerRun; i++)
+                {
+                    // 如果已处于全局暂停状态，直接退出
+                    if (_uploadPaused) return;
+
+                    // Pause and cancellation are checked before every batch, so a batch past this
+                    // point is finished but no further one begins.
+                    if (token != CancellationToken.None && token.IsCancellationRequested) return;
+
+                    // Config and rules are read per batch, so a long run picks up new values.
+                    var cfg = TraceLogUploadConfig.Current;
+                    if (cfg == null) return;
+
+                    // 拉取黑名单规则
+                    var blacklistRules = _blacklistRules;
+
+                    // Each pass handles one table and one batch from it.
                     var tableName = _repo.GetNextPendingTable(cfg.MaxRetryCount);
                     if (string.IsNullOrWhiteSpace(tableName)) return;
+                    if (drainedTables.Contains(tableName)) return;
 
                     var batch = _repo.QueryPending(tableName, cfg.BatchSize, cfg.MaxRetryCount);
 
@@ -290,34 +305,24 @@
                     // Uploadable entries have a FailCount of at most MaxRetryCount and match no
                     // rule. With MaxRetryCount 3, an entry at 3 failures is still sent and one at
                     // 4 is not.
-                    if (uploadable.Count > 0)
-                    {
-                        // All uploadable entries share one batch ID, which is sent as the Uid
-                        // header.
-                        bool ok = _api.UploadBatch(batchId, uploadable);
-                        if (ok)
-                        {
-                            // On success the rows are either deleted or only flagged as uploaded,
-                            // depending on DeleteUploadedImmediately.
-                            if (cfg.DeleteUploadedImmediately)
-                                _repo.DeleteByIds(tableName, uploadable.Select(e => e.UId));
-                            else
-                                _repo.MarkUploaded(tableName, uploadable.Select(e => e.UId));
-                        }
-                        else
-                        {
-                            // On failure the repository raises the fail counts and receives
-                            // MaxRetryCount as its limit.
-                            _repo.IncrementFailCountAndMarkIfExceeded(tableName, uploadable.Select(e => e.UId), cfg.MaxRetryCount);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and swallowed, so the timer keeps scheduling later runs.
-                    Console.WriteLine($"[TraceLogBackgroundUploadService] ProcessUpload 异常: {ex.Message}");
-                    Console.WriteLine($"[TraceLogBackgroundUploadService] 异常堆栈: {ex.StackTrace}");
-                }
+
+                    // With nothing forbidden and nothing to send, no row changes, and another pass
+                    // would probably read the same batch again.
+                    if (forbiddenEntries.Count == 0 && uploadable.Count == 0) return;
+
+                    // A failed upload ends the run, so an entry gains at most one failure per run
+                    // and the next attempt waits for a later tick.
+                    if (uploadable.Count > 0 && !UploadEntries(cfg, tableName, batchId, uploadable)) return;
+
+                    // A short batch held everything that was pending in the table when queried.
+                    if (batch.Count < cfg.BatchSize) drainedTables.Add(tableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so the timer keeps scheduling later runs.
+                Console.WriteLine($"[TraceLogBackgroundUploadService] ProcessUpload 异常: {ex.Message}");
+                Console.WriteLine($"[TraceLogBackgroundUploadService] 异常堆栈: {ex.StackTrace}");
             }
             finally
             {
@@ -325,6 +330,35 @@
                 // upload.
                 Interlocked.Exchange(ref _processing, 0);
             }
+        }
+
+        /// <summary>
+        /// Sends one batch and records the outcome in storage. Returns false when the upload failed.
+        /// </summary>
+        private bool UploadEntries(
+            TraceLogUploadConfig cfg,
+            string tableName,
+            string batchId,
+            List<TraceLogEntry> uploadable)
+        {
+            // All uploadable entries share one batch ID, which is sent as the Uid header.
+            bool ok = _api.UploadBatch(batchId, uploadable);
+            if (ok)
+            {
+                // On success the rows are either deleted or only flagged as uploaded, depending on
+                // DeleteUploadedImmediately.
+                if (cfg.DeleteUploadedImmediately)
+                    _repo.DeleteByIds(tableName, uploadable.Select(e => e.UId));
+                else
+                    _repo.MarkUploaded(tableName, uploadable.Select(e => e.UId));
+            }
+            else
+            {
+                // On failure the repository raises the fail counts and receives MaxRetryCount as
+                // its limit.
+                _repo.IncrementFailCountAndMarkIfExceeded(tableName, uploadable.Select(e => e.UId), cfg.MaxRetryCount);
+            }
+            return ok;
         }
 
         private void ProcessCleanup(CancellationToken token)
